When a Mojang service answers with an empty body or with something that is not JSON, the client reports a confusing null reference or parser error. Typical cases are a name lookup for an unknown player, a profile lookup for an unknown id, or an HTML error page from a proxy. A profile lookup that fails for another reason, such as rate limiting or a server error, is also silently treated as an unknown profile.

Unknown players and profiles should be answered the documented way. Any other failure should arrive through MojangAPIError, naming the service and the HTTP status.

Every call in MojangAPI reads the response text and hands it straight to the JSON layer. Authenticate and GetUUID use JsonConvert.DeserializeObject, and GetPlayerInfo uses JObject.Parse. Both lines assume the body is a JSON object. When the body is empty, DeserializeObject returns null, and the next line that sets Result throws a NullReferenceException. When the body is an HTML page, the parser throws a JsonReaderException. Either way the catch block passes that exception to MojangAPIError, and the message says nothing about which service failed or what status it returned.

The unknown cases are where this really hurts. The name service can answer an unknown name with 204 No Content, which IsSuccessStatusCode treats as success. GetUUID then dereferences a null UUIDResponse, even though its own comment promises ServerError with a message. The session service does the same for an unknown profile id. GetPlayerInfo enters the success branch and JObject.Parse("") throws, so the documented null never reaches PlayerInfoCompleted. GetPlayerInfo also turns every non-success status into null. A 429 or a 500 therefore looks exactly like a profile that does not exist, and callers probably treat it that way.

I will add one static helper, ReadJson, and use it in all three places. It deserializes the text into the requested type and wraps a JsonException in an HttpRequestException. If the result is null, which covers an empty or whitespace body and a literal null, it throws an HttpRequestException saying the body was empty. Both messages name the service and give the numeric status with the reason phrase. HttpRequestException already lives in System.Net.Http, which the file uses, and it fits what MojangAPIError already receives for transport failures. I prefer one helper to three separate try blocks, so the three services word their failures the same way. Putting the checks inside each catch block would lose the response status, because the catch only sees the exception.

GetUUID handles the unknown-player case before calling the helper. If the body is blank and the status is NoContent or NotFound, it builds a UUIDResponse with Result ServerError and a message naming the player. The add-friend form already checks for ServerError and shows Message, so the user sees that text instead of a generic error. Every other answer goes through ReadJson and keeps the existing Success/ServerError rule. A 404 that carries an errorMessage body therefore still shows the service's own message. HttpStatusCode needs a using System.Net import.

GetPlayerInfo reads the text once, before any branching. It throws for any status that is neither success nor NotFound, naming the profile id. It parses only when the status is successful and the body is not blank. So 204 and 404 both leave playerInfo null, as the comment says. The profile is read with ReadJson<JObject>, which also rejects a JSON array because that conversion raises a JsonException. The texture and skin handling after that does not change. Authenticate only swaps its deserialize line for ReadJson, so a refused login that returns a JSON error body still gives Result error. I will update the three doc comments so they describe the new reporting.

Here are the examples. Today, GetUUID("Nobody") against a 204 with no body raises NullReferenceException through MojangAPIError. After the change it raises GetUUIDCompleted with Result ServerError and Message "No player is named Nobody.". Today, Authenticate against a 502 HTML page reports a bare JsonReaderException. After the change it reports an HttpRequestException reading "The authentication service answered 502 Bad Gateway with a body that is not JSON.", with the parser error as the inner exception. A GetPlayerInfo call that gets a 429 now reaches MojangAPIError with "The session service answered 429" followed by the reason phrase and the profile id. Today it gives null.

Callers that pass valid input and get valid answers see no difference. The Completed events receive the same objects as before, and the settings and request addresses stay as they are. One behaviour a caller will notice is that a failing profile lookup now goes to MojangAPIError instead of delivering null. The forms probably already subscribe to that event.

Tests against the local stub servers should cover four cases. A 204 name lookup should give ServerError with the player-naming message. A 204 and a 404 profile lookup should both give null. A 500 profile lookup should raise MojangAPIError with the status in its message. A non-JSON authentication answer should raise MojangAPIError whose inner exception is a JsonException. The existing refused-login test should still see Result error.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -27,7 +28,29 @@
         }
 
         /// <summary>
-        /// A refused login is Result error, not an exception.
+        /// Reads a JSON answer of a service. A body that is empty or not JSON is an HttpRequestException
+        /// naming the service and the HTTP status, not a null result or a bare parser error.
+        /// </summary>
+        static T ReadJson<T>(string service, HttpResponseMessage response, string text) where T : class
+        {
+            string status = (int)response.StatusCode + " " + response.ReasonPhrase;
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(service + " answered " + status + " with a body that is not JSON.", ex);
+            }
+            if (result == null)
+                throw new HttpRequestException(service + " answered " + status + " with an empty body.");
+            return result;
+        }
+
+        /// <summary>
+        /// A refused login is Result error, not an exception. An answer that is empty or not JSON goes
+        /// to MojangAPIError with the service's status.
         /// </summary>
         public async void Authenticate(string login, string password, string clientToken)
         {
@@ -37,7 +60,7 @@
                 var response = await client.PostAsync(Setting("MOJANG_AUTHSERVER", "https://authserver.mojang.com") + "/authenticate",
                     new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
                 string text = await response.Content.ReadAsStringAsync();
-                var auth = JsonConvert.DeserializeObject<AuthResponse>(text);
+                var auth = ReadJson<AuthResponse>("The authentication service", response, text);
                 auth.Result = response.IsSuccessStatusCode ? RequestResult.Success : RequestResult.error;
                 AuthenticateCompleted?.Invoke(auth);
             }
@@ -48,15 +71,23 @@
         }
 
         /// <summary>
-        /// Any answer but success, an unknown player among them, is ServerError with the service's message.
+        /// Any answer but success, an unknown player among them, is ServerError with the service's message,
+        /// or with one naming the player when the service sends no body. Other unreadable answers go to MojangAPIError.
         /// </summary>
         public async void GetUUID(string name)
         {
             try
             {
                 var response = await client.GetAsync(Setting("MOJANG_API", "https://api.mojang.com") + "/users/profiles/minecraft/" + Uri.EscapeDataString(name));
-                var uuid = JsonConvert.DeserializeObject<UUIDResponse>(await response.Content.ReadAsStringAsync());
-                uuid.Result = response.IsSuccessStatusCode ? RequestResult.Success : RequestResult.ServerError;
+                string text = await response.Content.ReadAsStringAsync();
+                UUIDResponse uuid;
+                if (string.IsNullOrWhiteSpace(text) && (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotFound))
+                    uuid = new UUIDResponse { Result = RequestResult.ServerError, Message = "No player is named " + name + "." };
+                else
+                {
+                    uuid = ReadJson<UUIDResponse>("The name service", response, text);
+                    uuid.Result = response.IsSuccessStatusCode ? RequestResult.Success : RequestResult.ServerError;
+                }
                 GetUUIDCompleted?.Invoke(uuid);
             }
             catch (Exception ex)
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// The profile with its skin: the Base64 "textures" property names the skin's address, and the
-        /// PNG fetched from there is kept as Base64. An unknown profile gives null.
+        /// PNG fetched from there is kept as Base64. An unknown profile (no content or not found) gives null;
+        /// any other failing or unreadable answer goes to MojangAPIError with the service's status.
         /// </summary>
         public async void GetPlayerInfo(string uuid)
         {
@@ -75,9 +107,12 @@
             {
                 var response = await client.GetAsync(Setting("MOJANG_SESSIONSERVER", "https://sessionserver.mojang.com") + "/session/minecraft/profile/" + uuid);
                 PlayerInfo playerInfo = null;
-                if (response.IsSuccessStatusCode)
+                string text = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                    throw new HttpRequestException("The session service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " for profile " + uuid + ".");
+                if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(text))
                 {
-                    JObject profile = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    JObject profile = ReadJson<JObject>("The session service", response, text);
                     playerInfo = profile.ToObject<PlayerInfo>();
                     var textures = profile["properties"]?.FirstOrDefault(p => (string)p["name"] == "textures");
                     if (textures != null)
